Six of the trigger builders for subscriptions each carry their own copy of the same closing steps: look up the trigger key, assemble the trigger, hand it to the scheduler and log the next run. Only the recurrence rule really differs, and small variations have already crept in between the copies. Any change to how a single trigger is registered has to be made six times, and a missed copy would be hard to notice. Those steps should live in one place, with every subscription keeping exactly the schedule, start, trigger key and log text it gets today.

The six builders I am looking at all end the same way. Each one has a computed start in startDateTimeVal, asks the scheduler whether triggerKey exists, and if it does not, creates a trigger with that identity, gives it a recurrence rule, sets the start, attaches the job, builds it, schedules it and logs the next fire time. The only part that carries information about the particular builder is the recurrence rule in the middle.

The copies are no longer identical. Three of them, the all-day, one-off and hours builders, store the result of ScheduleJob in a local called ft that nothing in the block reads. The minute, month/quarter and day/week builders call ScheduleJob and ignore the result. That makes no difference at run time, but a reader comparing two builders has to stop and work out whether the difference means something. It does not, and that is the kind of doubt repeated code produces.

The practical cost comes with the next change to registration. If someone wants to attach something else to every single trigger, or alter what happens when the key is already present, they must find six blocks and treat them alike. The compiler will not complain about a forgotten one, and the symptom would be that, say, quarterly subscriptions behave differently from weekly ones for no stated reason.

So I want one private method that owns the existence check, the assembly, the scheduling and the log line, and I want each builder to supply only its rule. I call it ScheduleTriggerIfMissing, because the condition matters as much as the action: an existing trigger is left alone. It receives the scheduler, the subscription for its id in the log text, the job, the key, the start and a function that applies the schedule to a TriggerBuilder.

The function parameter is the main design choice. Quartz also lets a trigger take a ready-made schedule builder object, so each caller could construct one and pass it in. That looks simpler, but it moves work ahead of the existence check. The hours builder reads Globals.RecurrencePatternHoursOfDay from the settings and casts it to int inside the guarded block. Today, if the key exists, that setting is never touched. Built eagerly, a missing or wrongly typed value would throw even when there is nothing to schedule.

With a Func from TriggerBuilder to TriggerBuilder, the read stays behind the check. The shared method returns first when the key is present and only then invokes the function. It also lets the builders keep the same extension calls they use now, WithCalendarIntervalSchedule and WithDailyTimeIntervalSchedule, with the same inner lambdas, so I do not have to re-express any rule in a different form and risk changing it.

I considered moving the start calculation into the shared method as well, since every builder calls CalculateStartDateUtc just before the check. I leave it where it is. The one-off builder needs the hour and minute of that start for its own rule, so the value would have to be handed back through the function, and the signature would become more awkward for one caller's sake. Keeping the calculation in the builders also keeps its position ahead of the existence check. It is given the logger, so it probably writes messages of its own, and I do not want those to appear or vanish as a side effect of tidying.

I pass triggerKey in rather than deriving it from the subscription. Each builder already has the key as a local, and a shared method that accepts any key makes no assumption about how keys are named. Key naming affects which stored trigger is found, so I prefer that decision to remain beside the recurrence logic and not be hidden in a helper.

Take an hourly subscription whose computed start is 14:30 UTC and whose key is not yet in the scheduler. At present the minute builder finds no trigger, evaluates the conditional to 60, builds a daily time-interval schedule of 60 minutes in the subscriber's zone, starts it at 14:30 with a zero offset, schedules it and logs the id with the next fire time. Afterwards the builder passes the same key and start along with a function containing the same conditional. The function yields 60, and the trigger has the same identity, rule, start and job. For SingleMinute the conditional yields 1 in both cases.

Now take an hours subscription with HoursOfDay set to 4. If the key is absent, both forms produce a four-hour interval. If the key is present, the current block is skipped: no setting is read, ScheduleJob is not called and nothing is logged from here. The shared method returns straight after CheckExists, before it invokes the function, so the outcome is the same. A one-off subscription starting at 14:30 UTC likewise keeps its daily time of 14:30, its repeat count of 0 and its evaluation in UTC.

Two orderings inside the shared method deserve care. The schedule is applied before StartAt and ForJob, as in all six blocks, so the builder is configured in a familiar sequence. The log line must come after ScheduleJob, because the trigger's next fire time is worked out when the scheduler accepts it; logging straight after Build would print an empty value. I put a comment there, since it is an easy thing to rearrange by mistake.

Exceptions behave as they do now. The function is called directly on the same thread, so a failed cast or a bad interval surfaces with its own type and is not wrapped. Scheduler calls are still blocked on with GetAwaiter().GetResult(), which rethrows the underlying exception. Whatever handles a failing builder today will see the same thing, only with one or two more frames in the stack trace.

Nothing public moves. The class is scheduled by type on a one-minute interval, and that registration depends on neither the builders nor their signatures. The new method is private, the builders keep their names and parameters, and the message text is carried over unchanged, so anyone searching logs for it will still find it. The comment explaining the Hourly and SingleMinute intervals stays with the minute builder, because it describes the rule and not the registration.

A test should go through the job with a substitute scheduler and capture the trigger handed to ScheduleJob. For each recurrence served by the six builders it should pin the key, the start instant, the interval and unit, and the time zone; the one-off case should also pin the repeat count and time of day. One more case should report the key as existing and assert that ScheduleJob is never called; leaving the HoursOfDay setting absent would not also prove that the rule is not evaluated early, because the catch in ScheduleTriggerByRecurrenceType would swallow the exception. That last case guards the existence check, which a later simplification could easily undo.

@@ -432,18 +432,8 @@
             var adjustDate = SubscriptionSchedulerUtil.CalculateStartDateUtc(subscription, logger);
             var startDateTimeVal = new DateTimeOffset(adjustDate, TimeSpan.Zero);
 
-            if (!scheduler.CheckExists(triggerKey).GetAwaiter().GetResult())
-            {
-                ITrigger trigger = TriggerBuilder.Create()
-                               .WithIdentity(triggerKey)
-                               .WithCalendarIntervalSchedule(g => g.WithIntervalInDays(interval).InTimeZone(timeZoneInfo))
-                               .StartAt(startDateTimeVal)
-                               .ForJob(job)
-                               .Build();
-                DateTimeOffset ft = scheduler.ScheduleJob(trigger).GetAwaiter().GetResult();
-                logger?.Info(string.Format("Subscription ({0}) Scheduled to Start and will run at ({1})"
-                   , subscription.Id, trigger.GetNextFireTimeUtc()));
-            }
+            ScheduleTriggerIfMissing(scheduler, subscription, job, triggerKey, startDateTimeVal,
+                t => t.WithCalendarIntervalSchedule(g => g.WithIntervalInDays(interval).InTimeZone(timeZoneInfo)));
         }
 
         /// <summary>
@@ -460,20 +450,10 @@
             var adjustDate = SubscriptionSchedulerUtil.CalculateStartDateUtc(subscription, logger);
             var startDateTimeVal = new DateTimeOffset(adjustDate, TimeSpan.Zero);
 
-            if (!scheduler.CheckExists(triggerKey).GetAwaiter().GetResult())
-            {
-                // Example: Hourly gives a 60-minute interval, so consecutive fires are an hour
-                // apart in the subscriber's zone, while SingleMinute gives fires one minute apart.
-                ITrigger trigger = TriggerBuilder.Create()
-                               .WithIdentity(triggerKey)
-                               .WithDailyTimeIntervalSchedule(g => g.WithIntervalInMinutes(subscription.RecurrenceType == SubscriptionRecurrentType.Hourly ? 60 : 1).InTimeZone(timeZoneInfo))
-                               .StartAt(startDateTimeVal)
-                               .ForJob(job)
-                               .Build();
-                scheduler.ScheduleJob(trigger).GetAwaiter().GetResult();
-                logger?.Info(string.Format("Subscription ({0}) Scheduled to Start and will run at ({1})"
-                   , subscription.Id, trigger.GetNextFireTimeUtc()));
-            }
+            // Example: Hourly gives a 60-minute interval, so consecutive fires are an hour
+            // apart in the subscriber's zone, while SingleMinute gives fires one minute apart.
+            ScheduleTriggerIfMissing(scheduler, subscription, job, triggerKey, startDateTimeVal,
+                t => t.WithDailyTimeIntervalSchedule(g => g.WithIntervalInMinutes(subscription.RecurrenceType == SubscriptionRecurrentType.Hourly ? 60 : 1).InTimeZone(timeZoneInfo)));
         }
 
         /// <summary>
@@ -490,19 +470,8 @@
             var startDate = SubscriptionSchedulerUtil.CalculateStartDateUtc(subscription, logger);
             var startDateTimeVal = new DateTimeOffset(startDate, TimeSpan.Zero);
 
-            if (!scheduler.CheckExists(triggerKey).GetAwaiter().GetResult())
-            {
-                ITrigger trigger = TriggerBuilder.Create()
-                               .WithIdentity(triggerKey)
-                               .WithDailyTimeIntervalSchedule(g => g.StartingDailyAt(TimeOfDay.HourAndMinuteOfDay(startDate.Hour, startDate.Minute)).WithRepeatCount(0).InTimeZone(TimeZoneInfo.Utc))
-                               .StartAt(startDateTimeVal)
-                               .ForJob(job)
-                               .Build();
-                DateTimeOffset ft = scheduler.ScheduleJob(trigger).GetAwaiter().GetResult();
-
-                logger?.Info(string.Format("Subscription ({0}) Scheduled to Start and will run at ({1})"
-                   , subscription.Id, trigger.GetNextFireTimeUtc()));
-            }
+            ScheduleTriggerIfMissing(scheduler, subscription, job, triggerKey, startDateTimeVal,
+                t => t.WithDailyTimeIntervalSchedule(g => g.StartingDailyAt(TimeOfDay.HourAndMinuteOfDay(startDate.Hour, startDate.Minute)).WithRepeatCount(0).InTimeZone(TimeZoneInfo.Utc)));
         }
 
         /// <summary>
@@ -519,18 +488,8 @@
             var startDate = SubscriptionSchedulerUtil.CalculateStartDateUtc(subscription, logger);
             var startDateTimeVal = new DateTimeOffset(startDate, TimeSpan.Zero);
 
-            if (!scheduler.CheckExists(triggerKey).GetAwaiter().GetResult())
-            {
-                ITrigger trigger = TriggerBuilder.Create()
-                               .WithIdentity(triggerKey)
-                               .WithDailyTimeIntervalSchedule(g => g.WithIntervalInHours((int)subscription.RecurrencePatternSetting[Globals.RecurrencePatternHoursOfDay]).InTimeZone(timeZoneInfo))
-                               .StartAt(startDateTimeVal)
-                               .ForJob(job)
-                               .Build();
-                DateTimeOffset ft = scheduler.ScheduleJob(trigger).GetAwaiter().GetResult();
-                logger?.Info(string.Format("Subscription ({0}) Scheduled to Start and will run at ({1})"
-                   , subscription.Id, trigger.GetNextFireTimeUtc()));
-            }
+            ScheduleTriggerIfMissing(scheduler, subscription, job, triggerKey, startDateTimeVal,
+                t => t.WithDailyTimeIntervalSchedule(g => g.WithIntervalInHours((int)subscription.RecurrencePatternSetting[Globals.RecurrencePatternHoursOfDay]).InTimeZone(timeZoneInfo)));
         }
 
         /// <summary>
@@ -550,18 +509,8 @@
             var startDate = SubscriptionSchedulerUtil.CalculateStartDateUtc(subscription, logger);
             var startDateTimeVal = new DateTimeOffset(startDate, TimeSpan.Zero);
 
-            if (!scheduler.CheckExists(triggerKey).GetAwaiter().GetResult())
-            {
-                ITrigger trigger = TriggerBuilder.Create()
-                               .WithIdentity(triggerKey)
-                               .WithCalendarIntervalSchedule(g => g.WithIntervalInMonths(repeatMonth).InTimeZone(timeZoneInfo))
-                               .StartAt(startDateTimeVal)
-                               .ForJob(job)
-                               .Build();
-                scheduler.ScheduleJob(trigger).GetAwaiter().GetResult();
-                logger?.Info(string.Format("Subscription ({0}) Scheduled to Start and will run at ({1})"
-                   , subscription.Id, trigger.GetNextFireTimeUtc()));
-            }
+            ScheduleTriggerIfMissing(scheduler, subscription, job, triggerKey, startDateTimeVal,
+                t => t.WithCalendarIntervalSchedule(g => g.WithIntervalInMonths(repeatMonth).InTimeZone(timeZoneInfo)));
         }
 
         /// <summary>
@@ -581,18 +530,32 @@
             var startDate = SubscriptionSchedulerUtil.CalculateStartDateUtc(subscription, logger);
             var startDateTimeVal = new DateTimeOffset(startDate, TimeSpan.Zero);
 
-            if (!scheduler.CheckExists(triggerKey).GetAwaiter().GetResult())
-            {
-                ITrigger trigger = TriggerBuilder.Create()
-                               .WithIdentity(triggerKey)
-                               .WithCalendarIntervalSchedule(g => g.WithIntervalInDays(interval).InTimeZone(timeZoneInfo))
-                               .StartAt(startDateTimeVal)
-                               .ForJob(job)
-                               .Build();
-                scheduler.ScheduleJob(trigger).GetAwaiter().GetResult();
-                logger?.Info(string.Format("Subscription ({0}) Scheduled to Start and will run at ({1})"
-                   , subscription.Id, trigger.GetNextFireTimeUtc()));
-            }
+            ScheduleTriggerIfMissing(scheduler, subscription, job, triggerKey, startDateTimeVal,
+                t => t.WithCalendarIntervalSchedule(g => g.WithIntervalInDays(interval).InTimeZone(timeZoneInfo)));
+        }
+
+        /// <summary>
+        /// Shared last step of the builders that differ only in their recurrence rule. Leaves an
+        /// existing trigger untouched; otherwise builds one from the given key, start and rule,
+        /// schedules it for the job and logs its next run.
+        /// </summary>
+        private void ScheduleTriggerIfMissing(IScheduler scheduler, Subscription subscription, IJobDetail job,
+            TriggerKey triggerKey, DateTimeOffset startAt, Func<TriggerBuilder, TriggerBuilder> withSchedule)
+        {
+            if (scheduler.CheckExists(triggerKey).GetAwaiter().GetResult()) { return; }
+
+            // withSchedule is called only after the check above, so any setting it reads is left
+            // alone when the trigger already exists.
+            ITrigger trigger = withSchedule(TriggerBuilder.Create().WithIdentity(triggerKey))
+                            .StartAt(startAt)
+                            .ForJob(job)
+                            .Build();
+            scheduler.ScheduleJob(trigger).GetAwaiter().GetResult();
+
+            // The next fire time is known only once the scheduler has accepted the trigger, so the
+            // message has to follow ScheduleJob.
+            logger?.Info(string.Format("Subscription ({0}) Scheduled to Start and will run at ({1})"
+               , subscription.Id, trigger.GetNextFireTimeUtc()));
         }
         #endregion
     }
